Auditing of static report access rights can break the request it describes. If a right belongs to an account that no longer exists as a user or group, creating a report or changing its rights fails while the audit is being built, although the change is already stored. A report id listed twice also makes the rights change fail, but only when auditing is on. These audits should leave out rights whose account cannot be found, treat refused, successful and creation audits alike, and count a repeated report once. Accounts that do resolve must be audited as today.

The access-rights audit has three moments: a refused change, a successful change, and the initial rights of a newly created report. All three turn a static_report_security row into an AuditAccessRightModel, and the code for that conversion stands four times, nearly word for word. Each copy reads the type, looks up a user or a group by SID, and takes username or full_group_name from whatever comes back, with no thought for a lookup that finds nothing.

The before-picture does think about it. AuditBeforeSetAccessRights keeps a right only when its SID matches either a user or a group, so a right left behind by a deleted account never enters the old side of the comparison. The after side in AuditAfterSetAccessRights is read straight from the repository with no such filter. The two sides of one comparison therefore follow different rules, and that is the root of the trouble.

Take a report that holds A and X, where X is a stored type 0 right whose user is gone. The before-picture is {A}. Suppose the stored result after the change is {A, B, X}. Today the adds are every SID not in {A}, which is {B, X}, so X counts as newly granted although it was there all along. The conversion then calls GetUserBySID for X, gets null, and fails on user.username with a NullReferenceException. The comment beside that read says it happens after Commit, so the caller sees an error for a change that is already persisted.

With the same filter on both sides, the after-picture becomes {A, B}. The adds are {B}, the removes are empty, and the audit says what a reader can actually make sense of. If X is dropped by the change instead, it is absent from both pictures and produces no remove, which is what already happens, because the before-picture never contained it.

Creation has the same weakness without any comparison. AuditSuccessSnapshotAccessRight converts every right the new report holds, so one orphaned SID among them throws after the report exists. The initial rights probably come from the source view, in which case an old account there is enough to trigger it; where they come from does not matter for the fix, since the rule belongs at the point where the rights are read for the audit.

So I put the reading rule in one method, GetAuditableAccessRights, and have the before-picture, the after-picture and the creation audit all use it. It keeps the existing test exactly: a right stays if its SID resolves as a user or as a group. It also ends in ToList, because the before-picture must be materialized ahead of the change; a lazy query would read the new rights.

The conversion goes into a second method, ToAuditAccessRight, which replaces all four copies. SID, AccountType and the process lists are filled as they are now, with type 0 meaning a user and anything else a group. For a right whose account matches its stored type, the name is the same username or full_group_name as before.

There is one mismatch between filter and conversion that I want closed as well. The filter accepts a SID that resolves either way, while the conversion trusts the type alone. A right stored as type 0 whose SID now matches only a group passes the filter and still breaks the conversion, in the refused path as well as the successful one. The new conversion prefers the lookup that fits the type and falls back to the other for the name. If an account vanishes between the read and the conversion, the name simply stays null and nothing throws.

I considered recording unresolvable rights with the raw SID as their name. That would keep more information, but it goes against the choice the before-picture already makes, and it would alter the old side of every comparison. Null checks inside each of the four copies would be another way, but they would leave the copies free to drift apart again, and the after-picture would still report an untouched orphan as an add.

The repeated id is a separate way for the audit to decide a request's fate. AuditBeforeSetAccessRights adds each id of srList to a dictionary, so for "[3,3]" the second Add throws an ArgumentException, and it does so only with auditing on, because the method returns null otherwise. Iterating over the distinct ids gives one entry for 3, and its changes are then recorded once. I leave the list itself alone, so whatever the rest of the request does with a repeated id stays its own business.

In the refused path there is also a call to GetAccessRights for entry.Key whose result nobody uses. The held rights are already in entry.Value at that point, so the call is a wasted read and I drop it. The adds there stay as they are: they come from a deferred query that yields fresh models each time, which is what makes it safe to set the process lists on them per report.

Once orphans are skipped, a new report can end up with nothing to audit. I return before building the bulk event in that case, so no empty set is handed to Record. The bulk call returns the adds for the rights it is given, as its use with AddRange elsewhere suggests, so for a report without any rights this probably changes nothing in the trail. The cost of the whole approach is a few more account lookups: the after-picture now resolves every held right and not only the changed ones, and the conversion asks both tables. Rights lists are probably short, so I accept that in exchange for one rule.

Several comments have to follow. The summary of the before-picture promises a throw on duplicates, the creation summary speaks of every right, and the summary of the after-audit should say that both sides are filtered alike. The header's claim that the audit lists exactly what differs needs the same qualification.

Tests should pin an orphan that survives a rights change: {A, X} becoming {A, B, X} gives one add for B, no remove, and no exception. A second should create a report holding an orphaned right and check that the call returns its id and audits only the rest. A third should send the same report id twice with auditing on and expect one set of events. Finally, an ordinary change such as {A, B} to {B, C} must still give add C and remove A with unchanged names and account types, and a type 0 right that only matches a group should carry the group's name.

@@ -6,7 +6,8 @@
  * audit event and rethrows. Otherwise it delegates to a StaticReportServices built over the shared
  * _WebApiContext, commits where it changes stored state, and then records a success audit event.
  * The access-rights and delete actions capture a before-picture ahead of the change so the audit
- * can list exactly what differs.
+ * can list exactly what differs. Access rights whose SID matches neither a user nor a group are
+ * left out of every access-rights audit, so a leftover right never fails the request.
  */
 using QuaraZo.CommonUtils.DataFilter;
 using QuaraZo.CommonUtils.Exceptions;
@@ -348,7 +349,7 @@
         /// The process list comes from the view profile loaded by view_id, which exists even when
         /// creation was refused. A refusal is recorded with the given id and a null name. On
         /// success the stored snapshot is reloaded for its name, and its initial access rights are
-        /// recorded as a separate bulk event.
+        /// recorded as a separate bulk event, without those whose account no longer resolves.
         /// </summary>
         private void AuditSnapshotCreate(SharedServices.DataContracts.StaticReportInstanceDC failToCreate, int srId, FormsErrorCode? errorCode = null)
         {
@@ -434,7 +435,6 @@
                     var snapshotName = staticReport.name;
                     var processIds = staticReport.static_report_process_mapping.Select(x => x.bp_id).ToList();
                     var processNames = staticReport.static_report_process_mapping.Select(x => x.bp_name).ToList();
-                    _WebApiContext.StaticReportRepository.GetAccessRights(new int[] { entry.Key });
                     // Adds are the requested SIDs the report does not already hold. Example: old
                     // {A, B} and requested {B, C} give add {C} and remove {A}.
                     var accessRightsToAdd = accessRights
@@ -448,31 +448,10 @@
                             return x;
                         })
                         .ToList();
-                    // Removes are the held SIDs absent from the request. A type of 0 marks a user,
-                    // and any other value marks a group.
-                    var accessRightsToRemove = oldRights[entry.Key]
+                    // Removes are the held SIDs absent from the request.
+                    var accessRightsToRemove = entry.Value
                         .Where(x => accessRights.All(v => (v.SID != x.user_group_sid)))
-                        .Select(x =>
-                        {
-                            var result = new AuditAccessRightModel
-                            {
-                                SID = x.user_group_sid,
-                                AccountType = x.type == 0 ? AuditAccountType.USER : AuditAccountType.GROUP,
-                                ProcessIDs = processIds,
-                                ProcessNames = processNames
-                            };
-                            if (x.type == 0)
-                            {
-                                var user = cf_users.GetUserBySID(FormsAppContext.Current, x.user_group_sid);
-                                result.Name = user.username;
-                            }
-                            else
-                            {
-                                var group = cf_usergroups.GetGroupBySid(FormsAppContext.Current, x.user_group_sid);
-                                result.Name = group.full_group_name;
-                            }
-                            return result;
-                        })
+                        .Select(x => ToAuditAccessRight(x, processIds, processNames))
                         .ToList();
                     // Events for all reports are gathered so each list can be recorded in one call
                     // with the shared failureId.
@@ -496,8 +475,8 @@
 
         /// <summary>
         /// Returns null when auditing is disabled. Otherwise it maps each id to its current rights,
-        /// keeping only entries whose SID still resolves to a user or a group. A duplicate id in
-        /// srList makes Dictionary.Add throw.
+        /// keeping only entries whose SID still resolves to a user or a group. An id repeated in
+        /// srList is captured once.
         /// </summary>
         private Dictionary<int, List<static_report_security>> AuditBeforeSetAccessRights(int[] srList)
         {
@@ -506,60 +485,70 @@
                 return null;
             }
             var oldRights = new Dictionary<int, List<static_report_security>>();
-            foreach (int srId in srList)
+            foreach (int srId in srList.Distinct())
             {
                 // One repository query per id, so each report's rights are kept under its own key.
-                var accessRights = _WebApiContext.StaticReportRepository.GetAccessRights(new int[] { srId })
-                    .Where(v =>
-                    {
-                        var sid = v.user_group_sid;
-                        if (cf_users.GetUserBySID(FormsAppContext.Current, sid) != null)
-                        {
-                            return true;
-                        }
-                        if (cf_usergroups.GetGroupBySid(FormsAppContext.Current, sid) != null)
-                        {
-                            return true;
-                        }
-                        return false;
-                    });
-                // ToList forces the deferred Where to run now, before the rights are changed. A
-                // lazy query would read the new rights instead.
-                oldRights.Add(srId, accessRights.ToList());
+                oldRights.Add(srId, GetAuditableAccessRights(srId));
             }
             return oldRights;
         }
 
         /// <summary>
-        /// Records every right the newly created report holds as an add, under the actionId passed
-        /// in, with the report's process lists attached to each entry.
+        /// Reads the rights a report holds right now, keeping only those whose SID resolves to a
+        /// user or a group. Every access-rights audit reads through here, so the two sides of a
+        /// comparison always follow the same rule.
+        /// </summary>
+        private List<static_report_security> GetAuditableAccessRights(int srId)
+        {
+            // ToList forces the deferred Where to run now. A lazy query taken before a change would
+            // read the new rights instead.
+            return _WebApiContext.StaticReportRepository.GetAccessRights(new int[] { srId })
+                .Where(v => cf_users.GetUserBySID(FormsAppContext.Current, v.user_group_sid) != null
+                    || cf_usergroups.GetGroupBySid(FormsAppContext.Current, v.user_group_sid) != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the audit entry for one stored right. A type of 0 marks a user, and any other
+        /// value marks a group.
+        /// </summary>
+        private AuditAccessRightModel ToAuditAccessRight(static_report_security right, List<int> processIds, List<string> processNames)
+        {
+            var result = new AuditAccessRightModel
+            {
+                SID = right.user_group_sid,
+                AccountType = right.type == 0 ? AuditAccountType.USER : AuditAccountType.GROUP,
+                ProcessIDs = processIds,
+                ProcessNames = processNames
+            };
+            var user = cf_users.GetUserBySID(FormsAppContext.Current, right.user_group_sid);
+            var group = cf_usergroups.GetGroupBySid(FormsAppContext.Current, right.user_group_sid);
+            // The account matching the stored type gives the name. The other one is used only when
+            // the SID no longer resolves as that type.
+            if (user != null && (right.type == 0 || group == null))
+            {
+                result.Name = user.username;
+            }
+            else if (group != null)
+            {
+                result.Name = group.full_group_name;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Records each auditable right the newly created report holds as an add, under the
+        /// actionId passed in, with the report's process lists attached to each entry.
         /// </summary>
         private void AuditSuccessSnapshotAccessRight(int srId, List<int> bpIdList, List<string> bpNameList, Guid actionId, cf_bp_static_reports sr)
         {
-            var accessRights = _WebApiContext.StaticReportRepository.GetAccessRights(new int[] { srId })
-                .Select(x =>
-                {
-                    var result = new AuditAccessRightModel
-                    {
-                        SID = x.user_group_sid,
-                        AccountType = x.type == 0 ? AuditAccountType.USER : AuditAccountType.GROUP,
-                        ProcessIDs = bpIdList,
-                        ProcessNames = bpNameList
-                    };
-                    if (x.type == 0)
-                    {
-                        // A type of 0 is looked up as a user and any other value as a group,
-                        // matching how AccountType is set above.
-                        var user = cf_users.GetUserBySID(FormsAppContext.Current, x.user_group_sid);
-                        result.Name = user.username;
-                    }
-                    else
-                    {
-                        var group = cf_usergroups.GetGroupBySid(FormsAppContext.Current, x.user_group_sid);
-                        result.Name = group.full_group_name;
-                    }
-                    return result;
-                }).ToList();
+            var accessRights = GetAuditableAccessRights(srId)
+                .Select(x => ToAuditAccessRight(x, bpIdList, bpNameList))
+                .ToList();
+            if (accessRights.Count == 0)
+            {
+                return; // no right with a known account, so there is no add to record
+            }
             var auditEvent = FormsAuditEventFactory.SnapshotAccessRightsAddBulk(HttpContext.Current.Request.UserAgent, HttpContext.Current.User.Identity,
                 srId, sr.name, accessRights, actionId);
             auditEvent.Record();
@@ -653,7 +642,7 @@
         /// <summary>
         /// Diffs the committed rights of each report against the before-picture and records adds
         /// and removes, with every event sharing one id. Reports deleted in the meantime are
-        /// skipped.
+        /// skipped, and both sides hold only rights whose SID resolves to a user or a group.
         /// </summary>
         private void AuditAfterSetAccessRights(Dictionary<int, List<static_report_security>> oldRights)
         {
@@ -674,58 +663,17 @@
                     var processNames = sr.static_report_process_mapping.Select(x => x.bp_name).ToList();
                     // Read after Commit, so this is the persisted state to compare against
                     // pair.Value.
-                    var staticReportSecuritys = _WebApiContext.StaticReportRepository.GetAccessRights(new int[] { pair.Key });
+                    var staticReportSecuritys = GetAuditableAccessRights(pair.Key);
                     // Adds are SIDs held now but not before. Example: before {A, B} and now {B, C}
                     // give add {C}.
                     var accessRightsToAdd = staticReportSecuritys
                         .Where(x => pair.Value.All(v => (v.user_group_sid != x.user_group_sid)))
-                        .Select(x =>
-                        {
-
-                            var result = new AuditAccessRightModel
-                            {
-                                SID = x.user_group_sid,
-                                AccountType = x.type == 0 ? AuditAccountType.USER : AuditAccountType.GROUP,
-                                ProcessIDs = processIds,
-                                ProcessNames = processNames
-                            };
-                            if (x.type == 0)
-                            {
-                                var user = cf_users.GetUserBySID(FormsAppContext.Current, x.user_group_sid);
-                                result.Name = user.username;
-                            }
-                            else
-                            {
-                                var group = cf_usergroups.GetGroupBySid(FormsAppContext.Current, x.user_group_sid);
-                                result.Name = group.full_group_name;
-                            }
-                            return result;
-                        })
+                        .Select(x => ToAuditAccessRight(x, processIds, processNames))
                         .ToList();
                     // Removes are SIDs held before but not now; in the example above that is {A}.
                     var accessRightsToRemove = pair.Value
                         .Where(x => staticReportSecuritys.All(v => (v.user_group_sid != x.user_group_sid)))
-                        .Select(x =>
-                        {
-                            var result = new AuditAccessRightModel
-                            {
-                                SID = x.user_group_sid,
-                                AccountType = x.type == 0 ? AuditAccountType.USER : AuditAccountType.GROUP,
-                                ProcessIDs = processIds,
-                                ProcessNames = processNames
-                            };
-                            if (x.type == 0)
-                            {
-                                var user = cf_users.GetUserBySID(FormsAppContext.Current, x.user_group_sid);
-                                result.Name = user.username;
-                            }
-                            else
-                            {
-                                var group = cf_usergroups.GetGroupBySid(FormsAppContext.Current, x.user_group_sid);
-                                result.Name = group.full_group_name;
-                            }
-                            return result;
-                        })
+                        .Select(x => ToAuditAccessRight(x, processIds, processNames))
                         .ToList();
                     failureAddList.AddRange(FormsAuditEventFactory.SnapshotAccessRightsAddBulk(HttpContext.Current.Request.UserAgent, HttpContext.Current.User.Identity, pair.Key, snapshotName, accessRightsToAdd, failureId));
                     failureRemoveList.AddRange(FormsAuditEventFactory.SnapshotAccessRightsRemoveBulk(HttpContext.Current.Request.UserAgent, HttpContext.Current.User.Identity, pair.Key, snapshotName, accessRightsToRemove, failureId));
